When the first command of an action throws while being started, the action's remaining commands stay at the front of the pending queue and can run without the step they follow. A failed start should leave the queue as it was before the action, with the exception still reaching the caller.

Execute puts the action's remaining commands at the front of pendingCommands before it looks at the first command, and only then calls command.Execute. That call may throw, as the comment beside it admits, and nothing takes the insertion back. The exception leaves the method, but the follow-up commands stay queued ahead of everything that was already waiting. Since the list is changed in place, whoever dequeues next gets the second step of a sequence whose first step never started.

Take pending [C], an action with first command A and remaining [B1, B2], and let A throw. Today the queue ends as [B1, B2, C], so B1 is next in line. With the change it ends as [C]: the count goes from 1 to 3 on insertion, so two entries are removed from the front and the same exception carries on. If A starts normally, the queue is [B1, B2, C] in both cases.

I considered queueing the remaining commands only after the first one has run. That would also need separate handling for an action without a first command, and it would change what the queue holds while the command runs. Undoing the insertion on failure leaves the other paths alone. I measure how many entries were inserted from the list's own count, so I need no assumption about the type of RemainingCommands, and I remove by position rather than by value, so an equal command that was already waiting is not taken by mistake. A bare rethrow keeps the original stack trace.

With no remaining commands the removal covers zero entries and is harmless. The withdrawn commands are not completed or failed here, so it still has to be checked that nobody waits on them individually. A test should pin the throwing case with [C] left over and the exception passed through, plus the unchanged order when the start succeeds and when there is no first command.

@@ -44,13 +44,25 @@
             // This runs before the first command is checked, so remaining commands are queued even
             // when there is no first command. Example: pending [C], remaining [B1, B2] gives [B1,
             // B2, C].
+            var previousPendingCount = pendingCommands.Count;
             pendingCommands.InsertRange(0, executeAction.RemainingCommands);
+            var queuedRemainingCount = pendingCommands.Count - previousPendingCount;
             return executeAction.FirstCommand.Match<ExecutorState>(command =>
             {
-                // Command.Execute may throw, for instance via BluetoothCommand's rethrow, and the
-                // exception then leaves this method after the remaining commands were already
-                // queued.
-                var executionStatus = command.Execute();
+                ExecutionStatus executionStatus;
+                try
+                {
+                    executionStatus = command.Execute();
+                }
+                catch
+                {
+                    // Command.Execute may throw, for instance via BluetoothCommand's rethrow. The
+                    // remaining commands must not run without the first one, so they are taken off
+                    // the queue again before the exception leaves this method.
+                    pendingCommands.RemoveRange(0, queuedRemainingCount);
+                    throw;
+                }
+
                 if (executionStatus == ExecutionStatus.Completed)
                 {
                     // DisposedExecutorState fails every still-pending command with
